Every contact change handled by the call log worker reloads the whole call log. When several contacts change in quick succession, as in an address book sync, the same full load runs once per change. Changes that are still waiting should be handled together with a single reload. An open details page must still get its contact's latest details, once per batch.

Handling a `ContactChangedRequest.ContactInstance` does two things: it rebuilds the details if a callback is registered for the contact's number, and then it calls `LoadCallLog(null)`. The second step is unconditional and covers the whole log, not just this contact. The message broker sends a separate request for each changed contact, so a burst of changes becomes a row of identical full loads. Only the last of them matters, because each one replaces everything the one before it produced.

Request messages already have a way to join up while they wait: `TryAggregate`, which load requests use to merge. `ContactInstance` doesn't override it, so as far as I can tell it is never merged. Using that hook keeps the queueing in one place. The alternative is a timer or a delay before the reload, but that would slow down the common case of a single change. Merging only changes for the same number would be simpler, but a sync touches many different numbers, and each would still cost a full load. So one request has to carry several contacts, and the handler has to loop over them before loading once.

Take three waiting changes: +111 as A1, +222 as B, then +111 again as A2. At present the handler runs three times, rebuilding details for A1, B and A2 where callbacks exist, and calls `LoadCallLog(null)` three times. Afterwards the merged request holds B and A2, since the newer contact pushes out the older one with the same number. The handler looks up two callbacks and loads the log once. A lone change still holds one contact and behaves exactly as it does today: a lookup, possibly a rebuild, then one load.

There are differences a caller can notice. A details page whose contact changes twice within one batch is updated once, with the newer contact, and the log is announced once instead of once per change. Both are intended. `Contact` stays on the request, now meaning the most recently changed contact, so existing readers still compile. One cost is that a contact that makes the handler throw, for instance one with a null number, now takes the rest of its batch and the reload with it. Such a contact fails today as well, but alone. The merge also changes a list that the handler enumerates, so it relies on the worker merging only requests it hasn't started on. Load requests probably depend on the same thing, but it still has to be checked in the base worker.

A test should merge two requests for different numbers and expect both contacts in arrival order, then merge a second change for the first number and expect the newer contact to replace the older. It should also check that a contact change refuses to absorb a `StartLoadCallLogRequest`, matching the refusal already tested in the other direction.

@@ -86,13 +86,16 @@
                     break;
 
                 case ContactChangedRequest.ContactInstance request:
-                    Action<ContactDetailsViewModelChangedResponce> onChanged;
-                    lock (_responseMethods)
-                        _responseMethods.TryGetValue(request.Contact.E164PhoneNumber, out onChanged);
-                    if (onChanged != null)
-                        SendAsyncRespone(new ContactDetailsViewModelChangedResponce(new ContactDetailsViewModel(request.Contact), onChanged));
-                    // Runs whether or not a callback was found, and reloads the whole log rather
-                    // than only this contact's number.
+                    foreach (var contact in request.Contacts)
+                    {
+                        Action<ContactDetailsViewModelChangedResponce> onChanged;
+                        lock (_responseMethods)
+                            _responseMethods.TryGetValue(contact.E164PhoneNumber, out onChanged);
+                        if (onChanged != null)
+                            SendAsyncRespone(new ContactDetailsViewModelChangedResponce(new ContactDetailsViewModel(contact), onChanged));
+                    }
+                    // Runs once for all the changed contacts, whether or not a callback was found,
+                    // and reloads the whole log rather than only the numbers of these contacts.
                     LoadCallLog(null);
                     break;
 
@@ -186,12 +189,32 @@
     {
         internal sealed class ContactInstance : ContactChangedRequest
         {
+            readonly List<IContact> _contacts = new List<IContact>();
+
             public ContactInstance(IContact contact)
             {
-                Contact = contact;
-            }
-
-            public IContact Contact { get; }
+                _contacts.Add(contact);
+            }
+
+            // The contact that changed last.
+            public IContact Contact => _contacts[_contacts.Count - 1];
+
+            // All changed contacts, one for each number, the latest change at the end.
+            public IReadOnlyList<IContact> Contacts => _contacts;
+
+            // Changes that queue up share one reload; for each number only the newest contact stays.
+            public override bool TryAggregate(RequestMessage other)
+            {
+                if (!(other is ContactInstance next))
+                    return false;
+
+                foreach (var contact in next._contacts)
+                {
+                    _contacts.RemoveAll(c => c.E164PhoneNumber == contact.E164PhoneNumber);
+                    _contacts.Add(contact);
+                }
+                return true;
+            }
         }
     }
 
